The hidden window set test covers only one request: set 7, which a product filter hides, asked for with filtering on. It would still pass if LocalDataAccess refused every window set, or refused set 7 even when the caller turns filtering off. Please cover the limits of the refusal too. A set that no filter is linked to must not be refused as hidden, and a hidden set must not be refused when filtering is off. The existing check on the exception type and its exact message must stay as strict as it is.

The present test makes a single call, data.GetWindowSet(7, true), and expects a FilteredWindowsetException with one exact message. Its database holds a single row in windowsets, and that row is the hidden set. The check is strict about what a refusal looks like, but it says nothing about when a refusal is wrong.

That leaves two kinds of mistake undetected. If the filter lookup ignored the window set id and treated any filter as hiding everything, GetWindowSet(7, true) would still throw and the test would still pass. The same holds if the second argument were ignored and filters were always applied. Both mistakes would deny a window set to somebody who should get it, so each deserves a case of its own.

For the first mistake I need a set that exists but is not linked to the filter. I add set 8 to windowsets and leave the filter linked to set 7 only. Asking for an id that has no row would be a poorer check, because a missing set is a different situation from a visible one. For the second mistake the existing data is enough: it is the same set 7, asked for with false as the second argument.

The harder question is what the two new cases should assert. The database is deliberately small, and its windowsets table has only an id and three text columns. A full load of a window set probably reads more than that, so an unfiltered call may well end in some other exception. Asserting that nothing is thrown, or comparing the returned object, would tie these cases to tables that have nothing to do with filtering. I therefore capture the outcome with Record.Exception and use Assert.IsNotType to rule out FilteredWindowsetException. This is weaker than proving a successful load, and a comment in the test says why, so that nobody reads more into it.

In concrete terms, GetWindowSet(7, true) gives the FilteredWindowsetException and its message both before and after, and is checked in the same way. GetWindowSet(8, true) is never asked today, and set 8 does not exist in the data. With the new case, a FilteredWindowsetException for it fails the test, while a null result from Record.Exception or an exception of another type passes. GetWindowSet(7, false) follows the same rule, so an implementation that ignores the flag fails there.

All three cases need the same database and the same long Initialize call, and copying those would bury the one line that differs. I turn the existing body into a private method, WithSetSevenHidden, which takes an Action<LocalDataAccess> and calls it once Initialize has run. I prefer this to a method that returns the opened object, because the data access object is then still created and disposed in one place, and no test can forget to release it before Dispose deletes the folder. It also leaves the setup code where it is.

I considered a single theory with the id and the flag as parameters. The refused case also compares the message, while the other two only exclude an exception type, so a theory would need a branch inside the test. Separate facts with descriptive names make a failure easier to understand. I also keep each request in its own test instead of making several on one LocalDataAccess, because an earlier call might influence a later one through state kept in the object, and that would blur which rule had broken.

The name of the existing test stays, and so do its assertions, which only move into the callback. The header comment has to change as well, because it speaks of a database with window set 7 alone and of asking with filtering on, and neither describes all the cases any longer. The statement that each test uses its own folder remains true, since xUnit creates a new instance of the class for every fact and the folder name is built per instance.

@@ -1,8 +1,9 @@
 /*
- * Checks that a window set hidden by the client's product filters is refused with a fixed message.
- * The test builds a SQLite database with window set 7, an empty ConfiguratorSettings table, and
- * one product filter linked to set 7. It then opens LocalDataAccess over it and asks for the set
- * with filtering on. Each test uses its own folder, and Dispose clears the SQLite pools before
+ * Checks that a window set hidden by the client's product filters is refused with a fixed message,
+ * and that neither a set without a filter nor a call with filtering off is refused that way.
+ * Each test builds a SQLite database with window sets 7 and 8, an empty ConfiguratorSettings table,
+ * and one product filter linked to set 7. It then opens LocalDataAccess over it and asks for one
+ * of the sets. Each test uses its own folder, and Dispose clears the SQLite pools before
  * deleting it.
  */
 using System;
@@ -29,6 +30,41 @@
     [Fact]
     public void AWindowSetTheClientsProductFiltersHideIsRefusedWithTheHiddenWindowSetMessage()
     {
+        WithSetSevenHidden(data =>
+        {
+            // With true as the second argument the product filters are applied, and filter 1 hides
+            // set 7, so the call throws instead of returning the set.
+            FilteredWindowsetException refused = Assert.Throws<FilteredWindowsetException>(() => data.GetWindowSet(7, true));
+            // The message text is compared exactly.
+            Assert.Equal("You do not have pricing authority over any window set in the Master Price List.", refused.Message);
+        });
+    }
+
+    // The database is too small to promise a full load of a window set, so the next two tests
+    // only rule out the refusal and accept any other outcome.
+    [Fact]
+    public void AHiddenWindowSetIsNotRefusedWhenFilteringIsOff()
+    {
+        WithSetSevenHidden(data =>
+        {
+            Exception thrown = Record.Exception(() => data.GetWindowSet(7, false));
+            Assert.IsNotType<FilteredWindowsetException>(thrown);
+        });
+    }
+
+    [Fact]
+    public void AWindowSetWithoutAProductFilterIsNotRefused()
+    {
+        WithSetSevenHidden(data =>
+        {
+            Exception thrown = Record.Exception(() => data.GetWindowSet(8, true));
+            Assert.IsNotType<FilteredWindowsetException>(thrown);
+        });
+    }
+
+    // Builds the database, opens LocalDataAccess over it and passes that to the check.
+    private void WithSetSevenHidden(Action<LocalDataAccess> check)
+    {
         Directory.CreateDirectory(m_sDir);
         string database = Path.Combine(m_sDir, "paradigmplus.db3");
         using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + database))
@@ -42,6 +78,7 @@
                 "INSERT INTO DBSchema VALUES (@Version)",
                 "CREATE TABLE windowsets (windowsetid int, Moniker text, DISPNAME text, NAME text)",
                 "INSERT INTO windowsets VALUES (7, 'WS7', 'Double Hung', 'DH')",
+                "INSERT INTO windowsets VALUES (8, 'WS8', 'Casement', 'CM')",
                 "CREATE TABLE ConfiguratorSettings (Name text, Value text)",
                 "CREATE TABLE ProductFilters (ID int, PKClientGroupingID int, SecuritySettingName text, ConfiguratorContext int, FilterDirection int)",
                 "INSERT INTO ProductFilters VALUES (1, NULL, NULL, NULL, 0)",
@@ -66,11 +103,7 @@
                 null, new BrandList(), 1, ManufacturerMeasurementTypes.Imperial, ManufacturerMeasurementTypes.Imperial, string.Empty, null, null,
                 null, null, null, null, DateTime.Today, null, string.Empty, new CentralizedProductFilterRuleSet(), WebConfiguratorContext.Unknown);
 
-            // With true as the second argument the product filters are applied, and filter 1 hides
-            // set 7, so the call throws instead of returning the set.
-            FilteredWindowsetException refused = Assert.Throws<FilteredWindowsetException>(() => data.GetWindowSet(7, true));
-            // The message text is compared exactly.
-            Assert.Equal("You do not have pricing authority over any window set in the Master Price List.", refused.Message);
+            check(data);
         }
     }
 }
